Building a Polynomial with a negative order fails with a bare arithmetic overflow that says nothing about the order, and an indexing value that is not a defined mode is accepted without complaint. Both mistakes should be refused with an error that names the offending argument, shows its value and says what is allowed. Valid orders, including zero, and all defined indexing modes must behave as before.

The constructor takes order and indexing from the caller and checks neither. It stores indexing in powerIndexing and hands order to Construct. There, zero returns null early, and any other value goes straight to new string[order]. For a negative order the runtime refuses that allocation with an OverflowException. That exception describes an arithmetic problem, not a bad argument, so whoever computed the order wrongly has to trace the failure back to an array size.

The indexing side is worse because nothing fails at the point of the mistake. A C# enum accepts any number through a cast, so a value read from a setting or computed elsewhere can match no member. The constructor assigns it to the field as it stands, and the powers then probably come out as if the plain mode had been asked for. The result would be a wrong basis instead of an error.

I put the order check in Construct, right after the zero case and before the allocation, because that is where the number acquires its meaning and any other call to the method gets the same protection. Zero has to stay ahead of it and keep returning null, since the constructor passes that null on to CreateBasis. The indexing check belongs in the constructor, before the assignment: it is the argument's entry point, and an undefined mode is then refused whatever the order. I test with Enum.IsDefined instead of a list of accepted modes, so that every existing member stays valid and a later one needs no change here. This relies on Indexing being an ordinary enum and not a set of combinable flags, which its use as a single mode suggests but which is worth confirming.

With order -3 and a defined mode, the present lines throw OverflowException from the allocation. The new ones throw ArgumentOutOfRangeException with the parameter name order, the actual value -3 and a sentence saying that the order counts the basis functions and cannot be negative. With (Mathematics.Indexing)99, assuming no member has that number, the present constructor stores 99 and carries on; the new one throws the same exception type for indexing with 99 as the actual value. If both arguments are bad, indexing is reported first.

Two differences are noticeable to callers. Code that catches OverflowException for a negative order no longer matches, and an undefined mode is now refused even with order 0. The base constructor still runs first, so any failure it raises over the variable or coefficient keeps its precedence. Tests should pin the parameter name and actual value for order -1 and for an undefined mode, and confirm that order 0, order 1 and every defined mode raise neither of the new errors. The exception types come from System, so that namespace has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using Analytics.Syntactic;
 using Analytics.Numerics;
 
@@ -15,6 +16,13 @@
         {
             // Order 0 yields null, and the constructor passes that null on to CreateBasis.
             if (order == 0) return null;
+            
+            // A negative order would otherwise surface as an overflow from the array allocation.
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "The order of a polynomial basis is its number of functions and cannot be negative.");
+            }
             
             string[] funcs = new string[order];
             Expression v = (Expression)variables[0];
@@ -57,9 +65,21 @@
         /// The functions are constructed and registered before BuildExpression, because the
         /// expression is built from the registered basis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is negative, or the indexing is not a defined indexing mode.
+        /// </exception>
         public Polynomial(string v, string coefficient, int order, Mathematics.Indexing indexing)
             : base(v, coefficient, 0)
         {
+            // An enum variable can hold any number, so an undefined mode is refused here, before
+            // it can select the powers.
+            if (!Enum.IsDefined(typeof(Mathematics.Indexing), indexing))
+            {
+                throw new ArgumentOutOfRangeException("indexing", indexing,
+                    "The indexing of a polynomial basis must be one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(Mathematics.Indexing))) + ".");
+            }
+            
             this.powerIndexing = indexing;
             string[] funcs = Construct(order);
             this.CreateBasis(funcs);
